The position-setting form keeps its axis limits (maximum stroke, maximum speed, G value and maximum transport load) in plain doubles. They read 0 until something fills them, and the form has no way of noticing when one is still 0, negative or not a number. A bad limit then only shows up as an odd rejection or odd drawing, with nothing telling the user which limit is wrong. The form needs one check of these four limits that stops at the first bad one. The check should give a message, in the form's current language, naming the axis, the limit and the value it holds.

The form stores everything it knows about the axis it edits in instance fields. The four limits that bound what a user may enter are m_dblMaxStroke, m_dblMaxSpeed, m_dblMaxG and m_dblMaxTransportLoad. None has an initializer, so each reads 0.0 until assigned. Three of them are public, so code outside the class can also write them. The header comment already warns that whatever fills these fields has to run before they are read, but nothing in the form can tell whether that happened.

A limit of 0.0 is not a harmless default. A maximum of zero means no positive value can pass a range check. A negative value does the same, and NaN or Infinity make every comparison against the limit meaningless. In each case the user probably sees a value rejected, or a chart built from nonsense, with no hint that the axis configuration is the cause. That is the gap I want to close: the form should be able to say "this limit is bad" in words, not fail somewhere later.

I am putting the check next to the four fields it reads, in the same partial part. It is a private method that returns true when every limit is usable. It has an out parameter for the message, which is string.Empty on success. It tests the limits in their declaration order, stroke, speed, G value, then transport load, and stops at the first bad one. Stopping early keeps the message short and points at one concrete thing to fix. A usable limit is finite and strictly greater than zero, so a tiny helper rejects NaN, both infinities, zero and negatives in one place.

The message has to follow the form's language. m_sLanguage starts as "Japanese", and other values are probably English ones. So far that literal appears only in the field initializer. I am giving it a private constant and making the initializer use it. The stored value stays the same, so code that copies m_sLanguage from this form still gets "Japanese". When m_sLanguage equals the constant, the Japanese format is used; any other value falls back to English. The two format strings sit beside the OK, Error and Cancel status constants, where the form already keeps its fixed texts.

Each message carries the axis name, the limit's name and its value. The axis name comes from m_sAxisName, which may still be null, so I print "-" when it is null or empty instead of leaving a gap. I use the name rather than m_iNoAxis because I am not sure whether that number is zero-based. The value is formatted with the invariant culture. That keeps the decimal separator a point and prints NaN and Infinity predictably whatever the system locale is. This needs System.Globalization, so the file gains that using directive.

I thought about initializing the limits to NaN or -1 so that an unset limit could not look like a real one. That would change what every other part of the form reads before the fields are filled, which is a much larger change than a check. I also thought about throwing an exception. But the form's habit is status strings and flags such as m_bErrorClose, not exceptions. A bool with an out message fits that habit and leaves the caller to choose between a message box and closing the form.

For example, with every limit still at 0.0 and m_sAxisName null in a Japanese session, the present fields give no signal at all. The new check returns false with "-: 軸構成の最大ストロークが正しくありません(値: 0)。0より大きい値が必要です。" With m_sLanguage set to something other than Japanese, the axis name "Axis1", a stroke of 300 and a speed of -1, the check skips the stroke and returns false with "Axis1: The maximum speed of the axis configuration is invalid (value: -1). It must be greater than 0." With all four limits positive and finite, it returns true with an empty message.

There is one edge I am unsure about: whether a transport load of exactly zero is ever a legitimate setting for some actuator. The current rule treats it as an error. If the axis data probably allows it for some shapes, that single test has to be relaxed. The other three limits have no sensible zero value. Values that are merely very large are accepted, because this check is about unset or broken limits, not plausibility.

The header comment claims that every member is an instance field or a constant. That is no longer true once the check and its helpers exist, so I am rewording it to name them and to say that the axis limits can now be verified before use. Nothing else about the fields changes: no name, type, visibility or initial value that other parts rely on moves.

A test should pin down several things. With the limits 0, 0, 0, 0, the check fails on stroke first, not on a later limit. NaN, positive and negative Infinity, zero and negative values all fail, and the smallest positive value passes. The Japanese format is chosen only when m_sLanguage equals "Japanese". A null or empty m_sAxisName prints as "-". The value text is the same under a locale that uses a comma as its decimal separator. On success, the message is exactly string.Empty.

@@ -2,9 +2,11 @@
  * Holds the state of a position-setting form built on MdiTopForm: a position grid, one tab page
  * per shape (slider, rod, table, arm, gripper, rotary) plus tabPositionAdd, chart geometry,
  * undo/redo storage, drag and copy-area tracking, clipboard watching, timers and closing flags.
- * Every member is an instance field or a constant, so all parts of this partial class read and
- * write the same values. Reference fields with no initializer start as null, and numeric and bool
- * fields start as zero or false, so whatever fills them has to run before they are read. The only
+ * Apart from one check of the axis limits and its two small helpers, every member is an instance
+ * field or a constant, so all parts of this partial class read and write the same values. Reference
+ * fields with no initializer start as null, and numeric and bool fields start as zero or false, so
+ * whatever fills them has to run before they are read; the four axis limits can be verified with
+ * that check, which reports the first bad limit in the form's language. The only
  * values fixed at construction are the constants, the explicit false or 0.0 initializers and the
  * string.Empty fields.
  */
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows;
 using calculatorUI.common;
 using calculatorDLL;
@@ -60,7 +63,12 @@
         /// <summary>
         /// 言語
         /// </summary> 
-        public string m_sLanguage = "Japanese";
+        public string m_sLanguage = m_sLanguage_Japanese;
+
+        /// <summary>
+        ///  定数.言語(日本語)
+        /// </summary>
+        private const string m_sLanguage_Japanese = "Japanese";
 
         /// <summary>
         /// 軸数
@@ -313,6 +321,62 @@
         /// </summary>
         public double m_dblMaxTransportLoad;
 
+        /// <summary>
+        /// 軸構成の上限値(ストローク・速度・G値・搬送質量)を確認する。
+        /// 未設定(0)、負、NaNまたは無限大の値があれば、最初に見つかった項目で
+        /// falseを返し、軸名称・項目名・値を含むメッセージをsErrMsgに設定する。
+        /// </summary>
+        /// <param name="sErrMsg">エラーメッセージ（正常時はstring.Empty）</param>
+        /// <returns>すべて正常ならtrue</returns>
+        private bool CheckAxisLimits(out string sErrMsg)
+        {
+            sErrMsg = string.Empty;
+
+            if (!IsValidAxisLimit(m_dblMaxStroke))
+            {
+                sErrMsg = BuildAxisLimitErrorMessage("最大ストローク", "maximum stroke", m_dblMaxStroke);
+                return false;
+            }
+            if (!IsValidAxisLimit(m_dblMaxSpeed))
+            {
+                sErrMsg = BuildAxisLimitErrorMessage("最高速度", "maximum speed", m_dblMaxSpeed);
+                return false;
+            }
+            if (!IsValidAxisLimit(m_dblMaxG))
+            {
+                sErrMsg = BuildAxisLimitErrorMessage("G値(最大加速度)", "G value (maximum acceleration)", m_dblMaxG);
+                return false;
+            }
+            if (!IsValidAxisLimit(m_dblMaxTransportLoad))
+            {
+                sErrMsg = BuildAxisLimitErrorMessage("最大搬送質量", "maximum transport load", m_dblMaxTransportLoad);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 上限値として使える値か(有限で0より大きい)
+        /// </summary>
+        private static bool IsValidAxisLimit(double dblValue)
+        {
+            return !double.IsNaN(dblValue) && !double.IsInfinity(dblValue) && dblValue > 0.0;
+        }
+
+        /// <summary>
+        /// 上限値エラーメッセージを現在の言語で作成する
+        /// </summary>
+        private string BuildAxisLimitErrorMessage(string sItemJp, string sItemEn, double dblValue)
+        {
+            string sAxis = string.IsNullOrEmpty(m_sAxisName) ? "-" : m_sAxisName;
+            string sValue = dblValue.ToString(CultureInfo.InvariantCulture);
+            if (m_sLanguage == m_sLanguage_Japanese)
+            {
+                return string.Format(m_sAxisLimitErrFmt_Jp, sAxis, sItemJp, sValue);
+            }
+            return string.Format(m_sAxisLimitErrFmt_En, sAxis, sItemEn, sValue);
+        }
+
 
         /// <summary>
         /// 閉じる時、フォームを表示中か
@@ -339,6 +403,18 @@
         ///  定数.ステータスキャンセル
         /// </summary>
         private const string m_sStatus_Can = "Cancel";
+
+        /// <summary>
+        ///  定数.軸構成上限値エラーメッセージ(日本語)
+        ///  {0}:軸名称, {1}:項目名, {2}:値
+        /// </summary>
+        private const string m_sAxisLimitErrFmt_Jp = "{0}: 軸構成の{1}が正しくありません(値: {2})。0より大きい値が必要です。";
+
+        /// <summary>
+        ///  定数.軸構成上限値エラーメッセージ(英語)
+        ///  {0}:軸名称, {1}:項目名, {2}:値
+        /// </summary>
+        private const string m_sAxisLimitErrFmt_En = "{0}: The {1} of the axis configuration is invalid (value: {2}). It must be greater than 0.";
 
         /// <summary>
         /// Private bool, false by default. It is separate from m_blthisClose and m_bCloseing, so
